Trimming gives up at the first stray dot. In a monochrome scan, a single dark pixel in the blank border stops the search for that edge, and in grayscale one pixel far enough from the paper tone does the same, so a speck of dust leaves a wide strip of background on the image. Let an integrator say how many content pixels a row or column must hold before it counts as the edge, for all four sides and both image types. Unless someone asks for more, results must stay exactly as today. Requests below one should behave as one.

Each of the eight edge scans walks rows or columns inward from one side and stops at the first pixel that looks like content. In the monochrome scans the test is `iTempResult == 0`, a cleared bit, and one such bit is enough to set `bFind` and record the line. There is no notion of how much content the line holds, so a dust speck in the border and a line of print are treated alike.

The grayscale scans have the same weakness in a different form. They keep a running `iMin` and `iMax` over everything visited so far and stop once the difference is above `m_iThreshold`. A single dark pixel on light paper pushes that difference over the limit by itself. Raising the threshold is no real remedy, because a black speck contrasts with the paper as strongly as black print does, so a threshold high enough to ignore one ignores the other.

What separates the two is quantity. I want a minimum number of content pixels within one row, or within one column for the left and right scans, before that line is accepted as the edge. The count starts again at zero on every line, so isolated specks spread over several rows never add up to a false edge.

Monochrome is simple. I count the cleared bits on the current line and stop when the count reaches the minimum. Take an image 16 pixels wide whose rows are 0xFF 0xFF, then 0xFF 0xDF, then 0xFF 0xFF, then 0xC3 0xFF. The second row has one cleared bit, at x = 10, and the fourth has four, at x = 2 to 5. The present top scan stops at row index 1. With a minimum of 3, row 1 only reaches a count of 1, and the scan stops at row 3 when it reads x = 4. With a minimum of 1 it still stops at row 1.

Grayscale needs more care, because the range carries over from line to line. If I merely counted pixels while still folding every value into `iMin` and `iMax`, the speck would poison the range: once its dark value is the minimum, every ordinary paper pixel after it also shows a difference above the threshold and gets counted. The minimum would be met within a few pixels of the speck, and nothing would be gained.

So a pixel that would stretch the range past the threshold is counted as content and kept out of the range, while any other pixel widens the range as it does now. The range then describes the background alone. That decision is the same for all four grayscale scans, so I put it in one helper that takes the range by reference instead of writing the subtle part four times.

With a threshold of 80 and four-pixel rows, let row 0 be 230, 230, 228, 231, row 1 be 230, 40, 229, 230, row 2 be all 230, and row 3 be 60, 50, 55, 230. The present top scan sees 231 - 40 = 191 in row 1 and stops there. With a minimum of 3, the 40 is counted once and the range stays 228 to 231, so 229 and 230 remain background and row 1 ends at a count of 1. Row 3 gives differences of 171, 181 and 176, the count reaches 3, and the result is row 3. Had the 40 been folded in, 229 and 230 would each have counted too, and row 1 would have been chosen after all.

The default has to be 1, and that value must reproduce the present behaviour exactly. In monochrome the first cleared bit brings the count to 1 and ends the scan on the same line. In grayscale, every pixel before the first out-of-range one is folded in just as before, and that first one ends the scan. Keeping it out of the range makes no difference then, since the loops stop on `bFind`. The factory creates this object with nothing but itself as the argument, so existing users get the default without doing anything.

The setting gets its own method and is not tied to the trim configuration. `TrimConfigStruct` is defined elsewhere and probably has other users, and extending it would reach further than this need. It also means that applying a new configuration leaves the pixel minimum alone, which I state in the method's comment. The factory makes a new trim object when the one it holds is of another type, so a caller that switches types probably has to set the minimum again.

A minimum of zero or less would make every line match at once, even a blank one, so the method raises anything below 1 to 1, in the same way the threshold is held to its own lower bound. I set no upper bound. A minimum larger than the number of pixels in a row or column simply means that no line qualifies, and the scan ends the way it does today on a blank image. That is the harmless direction, because it keeps image instead of cutting it.

There is a cost that an integrator should know about. A real line holding fewer content pixels than the minimum, such as the tip of a thin vertical stroke at the top edge, is passed over just like dust. The feature is therefore opt-in and small values are the sensible ones. I considered requiring consecutive pixels instead of a plain count, but print crossing a row is often made of strokes only a pixel or two wide, and a run-length rule would miss rows that are plainly text.

One grayscale case stays as it is. If the very first pixel a scan reads is itself a speck, the range starts from that dark value and the paper around it counts as content, so the scan stops early and trims little on that side. That is how a dark corner pixel behaves already, and it errs toward keeping the image. Estimating the paper tone beforehand would cure it, but would also alter results at the default setting, so I only record the limit in the helper's comment.

A few comments have to follow the code. The remark on the threshold clamp speaks of a span counting as content, and it should now speak of a pixel being marked. The left monochrome scan says that the first column holding any content row wins, which is only right for a minimum of 1. The grayscale remarks about the running minimum and maximum must say that content pixels stay out of them. The lines that record the found index are untouched, so the meaning of the returned row or column does not shift.

Tests should pin the default first: for both image types and all four sides, a speck outside the real content still decides the edge when nothing has been set. Then, with a minimum of 3, the same images should yield the line with the real content, including the grayscale rows above, which guard against the speck leaking into the range. Two specks on separate rows with a minimum of 2 should not stop the top scan, while two on the same row should. Finally, 0 and a negative value should give the same results as 1.

@@ -24,6 +24,11 @@
         protected int m_iThreshold = 80;
 
         /// <summary>
+        /// number of content pixels a row or column needs to be taken as an edge
+        /// </summary>
+        protected int m_iMinContentPixels = 1;
+
+        /// <summary>
         /// tolerance from bottom
         /// </summary>
         protected int m_iBottomLimit = 40;
@@ -78,8 +83,8 @@
                 this.m_objConfig = new TrimConfigStruct();
             }
 
-            // The threshold is clamped to 1..254, so a grayscale span of at least 2 always counts
-            // as content and a span of 255 always does.
+            // The threshold is clamped to 1..254, so a grayscale span of 1 never marks a pixel as
+            // content and a span of 255 always does.
             m_iThreshold = m_objConfig.GetThreshold();
             if (m_iThreshold < 1)
             {
@@ -88,6 +93,26 @@
             if (m_iThreshold > 0xfe)
             {
                 m_iThreshold = 0xfe;
+            }
+        }
+
+        /// <summary>
+        /// set how many content pixels a row or column needs to be taken as an edge
+        /// </summary>
+        /// <remarks>
+        /// With 1, the default, a single pixel is enough. A larger value lets the trim pass over
+        /// dust and other specks in the border, but also over real lines that hold fewer pixels.
+        /// The value is kept when another trim configuration is set.
+        /// </remarks>
+        /// <param name="iMinContentPixels">number of pixels, values below 1 are taken as 1</param>
+        public virtual void SetMinContentPixels(int iMinContentPixels)
+        {
+            m_iMinContentPixels = iMinContentPixels;
+
+            // A minimum of 0 would accept blank lines as an edge.
+            if (m_iMinContentPixels < 1)
+            {
+                m_iMinContentPixels = 1;
             }
         }
 
@@ -260,11 +285,18 @@
 
             for (iLoop1 = 0; iLoop1 < iHeight && bFind == false; iLoop1++)
             {
+                // The count starts again on every row, so specks on different rows never add up.
+                int iCount = 0;
+
                 for (iLoop2 = iX; iLoop2 < iCX && bFind == false; iLoop2++)
                 {
                     iTempResult = abyData[(iLoop1 * iLineBytes) + (iLoop2 / 8)] & m_abyMaskBits[iLoop2 % 8];
                     // A cleared bit is taken as content and a set bit as background.
                     if (iTempResult == 0)
+                    {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
                     {
                         bFind = true;
                         iResult = iLoop1;
@@ -306,10 +338,17 @@
 
             for (iLoop1 = iHeight - 1; iLoop1 >= 0 && bFind == false; iLoop1--)
             {
+                // content pixels on this row
+                int iCount = 0;
+
                 for (iLoop2 = iX; iLoop2 < iCX && bFind == false; iLoop2++)
                 {
                     iTempResult = abyData[(iLoop1 * iLineBytes) + (iLoop2 / 8)] & m_abyMaskBits[iLoop2 % 8];
                     if (iTempResult == 0)
+                    {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
                     {
                         bFind = true;
                         iResult = iLoop1;
@@ -347,13 +386,20 @@
             int iLineBytes = (iWidth + 7) / 8;
             bool bFind = false;
 
-            // Columns are walked outermost, so the first column holding any content row wins.
+            // Columns are walked outermost, so the first column holding enough content rows wins.
             for (iLoop2 = 0; iLoop2 < iWidth && bFind == false; iLoop2++)
             {
+                // content pixels in this column
+                int iCount = 0;
+
                 for (iLoop1 = iY; iLoop1 < iCY && bFind == false; iLoop1++)
                 {
                     iTempResult = abyData[(iLoop1 * iLineBytes) + (iLoop2 / 8)] & m_abyMaskBits[iLoop2 % 8];
                     if (iTempResult == 0)
+                    {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
                     {
                         bFind = true;
                         iResult = iLoop2;
@@ -393,11 +439,18 @@
 
             for (iLoop2 = iWidth - 1; iLoop2 >= 0 && bFind == false; iLoop2--)
             {
+                // content pixels in this column
+                int iCount = 0;
+
                 for (iLoop1 = iY; iLoop1 < iCY && bFind == false; iLoop1++)
                 {
                     iTempResult = abyData[(iLoop1 * iLineBytes) + (iLoop2 / 8)] & m_abyMaskBits[iLoop2 % 8];
                     if (iTempResult == 0)
                     {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
+                    {
                         bFind = true;
                         iResult = iLoop2;
                     }
@@ -415,6 +468,34 @@
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// check whether a gray scale pixel stands out from the background seen so far
+        /// </summary>
+        /// <remarks>
+        /// The first pixel of a scan always becomes background. If that pixel is itself a speck,
+        /// the paper around it counts as content and the scan stops early.
+        /// </remarks>
+        /// <param name="iValue">pixel value</param>
+        /// <param name="iMin">darkest background value so far</param>
+        /// <param name="iMax">brightest background value so far</param>
+        /// <returns>true when the pixel is content</returns>
+        protected virtual bool IsContentForGrayScale(int iValue, ref int iMin, ref int iMax)
+        {
+            int iNewMin = Math.Min(iMin, iValue);
+            int iNewMax = Math.Max(iMax, iValue);
+
+            if ((iNewMax - iNewMin) > m_iThreshold)
+            {
+                // The range is left alone here. Otherwise a single speck would widen it so far
+                // that all background pixels after it would count as content too.
+                return true;
+            }
+
+            iMin = iNewMin;
+            iMax = iNewMax;
+            return false;
         }
 
         /// <summary>
@@ -479,28 +560,27 @@
             int iLoop2 = 0;
             int iResult = 0;
             int iTempResult = 0;
-            // The minimum and maximum run across the whole scan so far, not per row. Content is
-            // found once the overall span exceeds the threshold.
+            // The minimum and maximum describe the background across the whole scan so far, not
+            // per row. Pixels that would stretch them past the threshold are content and stay out.
             int iMax = -1;
             int iMin = 0x100;
             bool bFind = false;
 
             for (iLoop1 = 0; iLoop1 < iHeight && bFind == false; iLoop1++)
             {
+                // Unlike the background range, the count starts again on every row.
+                int iCount = 0;
+
                 for (iLoop2 = iX; iLoop2 < iCX && bFind == false; iLoop2++)
                 {
                     // Grayscale rows are one byte per pixel with no padding, so the row stride
                     // equals the width.
                     iTempResult = abyData[(iLoop1 * iWidth) + iLoop2] & 0xff;
-                    if (iMax < iTempResult)
-                    {
-                        iMax = iTempResult;
-                    }
-                    if (iMin > iTempResult)
-                    {
-                        iMin = iTempResult;
-                    }
-                    if ((iMax - iMin) > m_iThreshold)
+                    if (IsContentForGrayScale(iTempResult, ref iMin, ref iMax))
+                    {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
                     {
                         bFind = true;
                         iResult = iLoop1;
@@ -541,18 +621,17 @@
 
             for (iLoop1 = iHeight - 1; iLoop1 >= 0 && bFind == false; iLoop1--)
             {
+                // content pixels on this row
+                int iCount = 0;
+
                 for (iLoop2 = iX; iLoop2 < iCX && bFind == false; iLoop2++)
                 {
                     iTempResult = abyData[(iLoop1 * iWidth) + iLoop2] & 0xff;
-                    if (iMax < iTempResult)
-                    {
-                        iMax = iTempResult;
-                    }
-                    if (iMin > iTempResult)
-                    {
-                        iMin = iTempResult;
-                    }
-                    if ((iMax - iMin) > m_iThreshold)
+                    if (IsContentForGrayScale(iTempResult, ref iMin, ref iMax))
+                    {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
                     {
                         bFind = true;
                         // The value returned here is a row index, which TrimImageForGrayScale
@@ -595,20 +674,19 @@
 
             for (iLoop2 = 0; iLoop2 < iWidth && bFind == false; iLoop2++)
             {
+                // content pixels in this column
+                int iCount = 0;
+
                 for (iLoop1 = iY; iLoop1 < iCY && bFind == false; iLoop1++)
                 {
                     iTempResult = abyData[(iLoop1 * iWidth) + iLoop2] & 0xff;
-                    if (iMax < iTempResult)
-                    {
-                        iMax = iTempResult;
-                    }
-                    if (iMin > iTempResult)
-                    {
-                        iMin = iTempResult;
-                    }
-                    // As in the other edges, the span spreads across all the columns visited so
-                    // far.
-                    if ((iMax - iMin) > m_iThreshold)
+                    // As in the other edges, the background range spreads across all the columns
+                    // visited so far.
+                    if (IsContentForGrayScale(iTempResult, ref iMin, ref iMax))
+                    {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
                     {
                         bFind = true;
                         iResult = iLoop2;
@@ -648,18 +726,17 @@
 
             for (iLoop2 = iWidth - 1; iLoop2 >= 0 && bFind == false; iLoop2--)
             {
+                // content pixels in this column
+                int iCount = 0;
+
                 for (iLoop1 = iY; iLoop1 < iCY && bFind == false; iLoop1++)
                 {
                     iTempResult = abyData[(iLoop1 * iWidth) + iLoop2] & 0xff;
-                    if (iMax < iTempResult)
-                    {
-                        iMax = iTempResult;
-                    }
-                    if (iMin > iTempResult)
-                    {
-                        iMin = iTempResult;
-                    }
-                    if ((iMax - iMin) > m_iThreshold)
+                    if (IsContentForGrayScale(iTempResult, ref iMin, ref iMax))
+                    {
+                        iCount++;
+                    }
+                    if (iCount >= m_iMinContentPixels)
                     {
                         bFind = true;
                         // The value returned here is a column index, which is used as the right
